The scroll-up text debug controls break on content they do not expect. Choosing a font that is not registered ends in a bare null reference. One element whose first styled text is missing or of another type aborts a text-styling change midway, so earlier elements are restyled and later ones are not. An element without scroll-up text data stops every control.

Make these cases understandable and contained: an unavailable font should leave all elements as they are and produce a warning naming it, and unusable elements should be skipped with a warning while the rest are still restyled.

These controls apply one value to every scroll-up text element at once, so a failure on a single element matters more than it would in a per-element tool. Three spots in the present code assume the data is well formed: the font handlers, the read of the first styled text, and the cast that fills the list of targets. Each of them turns a content problem into an exception that says nothing about fonts or slides.

The font case is the plainest. ComicSans and Arial both call FirstOrDefault, which returns null when nothing matches, and then read font.fontNames[0] straight away. If the only registered font has the first name "Roboto", Arial throws a NullReferenceException today. With the new lines the same click logs that no registered font has a first name containing "Arial" and returns before ChangeElementData is reached. If a font with the first name "Arial" is registered, that name is passed on exactly as now.

A shorter fix would be to pass null to ChangeElementData when the lookup fails, because a null argument there means keep the current value. I don't want that: the button would then do nothing and give no hint why, which is a poor trade in a debug tool. Since both handlers need the same lookup, check and message, I put them in one private method that takes the text to search for, and the two public handlers keep their names and signatures for whatever UI events are bound to them.

In ChangeRichTextData the weak line is StyledTextList.ToArray()[0] as RichTextData. An empty list throws on the index, and an entry of another type becomes null and goes into the RichTextData copy constructor, which probably throws as well. Take three elements where the second has an empty list, and a call that passes FontStyle.Bold. Today the first turns bold, the second throws an IndexOutOfRangeException, and the third is never visited, so the slides are left half restyled. With the new lines the first and third turn bold, and the warning says that 1 of 3 elements was skipped.

I use FirstOrDefault with the same cast, so the empty list and the wrong type both arrive as null and share one check. I considered creating a fresh entry for an empty element, but the method would then have to invent a size, style and text for whatever the caller left null, and it would add text to an element that has none. Skipping is the honest result. I count the skipped elements and warn once after the loop, so that a deck with many empty elements does not flood the console on each click.

GetScrollUpTextDataList has the same kind of gap one step earlier. It adds the result of an as cast without looking at it, so a view whose Data is missing or of another type puts a null into the list, and the loop in ChangeRichTextData fails on it later, away from the cause. Checking at the cast protects everything that uses the list. These elements never enter the list, so they are not part of the total in the styling warning; they get their own message instead. The summary above the method has to mention this, as it currently says the data of every matching view is kept.

I choose warnings over errors because the remaining elements are still handled, and because an existing test drives Bold() directly: Unity's test runner treats an unexpected error log as a failure, but not a warning. For well-formed elements that path logs nothing and produces the same one-item StyledTextList. A StyledTextList that is itself null would still throw, and so would a missing FontManager.Singleton; those look like setup faults rather than content, so I leave them alone.

Tests should pin the mixed case above, checking that the elements on both sides of the empty one change and that its list stays empty. A second should request an unregistered font and check that every FontName is unchanged and that the warning contains the requested name. A third should cover a view without usable data next to a normal one.

@@ -68,14 +68,21 @@
         /// Copies the element's first styled text, overrides only the arguments that are not null,
         /// and replaces the whole StyledTextList with a one-item array holding that copy, so any
         /// further entries are dropped. For example, RedColor passes only a color, so the copy
-        /// keeps its size, style and text and only TextColor becomes red.
+        /// keeps its size, style and text and only TextColor becomes red. Elements whose first
+        /// entry is missing or is not a RichTextData stay untouched and are counted in one warning.
         /// </summary>
         private void ChangeRichTextData(Color? color, int? size, FontStyle? style, [CanBeNull] string text)
         {
+            var skipped = 0;
             var list = GetScrollUpTextDataList();
             foreach (var scrollUpTextElementData in list)
             {
-                var richTextData = scrollUpTextElementData.StyledTextList.ToArray()[0] as RichTextData;
+                var richTextData = scrollUpTextElementData.StyledTextList.FirstOrDefault() as RichTextData;
+                if (richTextData == null)
+                {
+                    skipped++;
+                    continue;
+                }
                 
                 var rd = new RichTextData(richTextData);
                 
@@ -89,6 +96,12 @@
                     rd
                 };
             }
+
+            if (skipped > 0)
+            {
+                Debug.LogWarning("Text styling skipped " + skipped + " of " + list.Count +
+                                 " scroll-up text elements: first styled text is missing or is not a RichTextData.");
+            }
         }
 
         public void Left()
@@ -108,15 +121,29 @@
 
         public void ComicSans()
         {
-            // Takes the first registered font whose first name contains the given text and passes
-            // that first name on as the element's font name.
-            var font = FontManager.Singleton.ListOfFonts.FirstOrDefault(item => item.fontNames[0].Contains("Comic Sans"));
-            ChangeElementData(null, font.fontNames[0], null, null);
+            ApplyFont("Comic Sans");
         }
 
         public void Arial()
         {
-            var font = FontManager.Singleton.ListOfFonts.FirstOrDefault(item => item.fontNames[0].Contains("Arial"));
+            ApplyFont("Arial");
+        }
+
+        /// <summary>
+        /// Takes the first registered font whose first name contains the given text and passes
+        /// that first name on as the element's font name. When no registered font matches, a
+        /// warning names the requested font and every element keeps its current one.
+        /// </summary>
+        private void ApplyFont(string namePart)
+        {
+            var font = FontManager.Singleton.ListOfFonts.FirstOrDefault(item => item.fontNames[0].Contains(namePart));
+            if (font == null)
+            {
+                Debug.LogWarning("No registered font has a first name containing \"" + namePart +
+                                 "\"; scroll-up text elements keep their current font.");
+                return;
+            }
+
             ChangeElementData(null, font.fontNames[0], null, null);
         }
 
@@ -151,8 +178,9 @@
         
         /// <summary>
         /// Walks every slide controller and each of its elements and keeps the data of those whose
-        /// controller is a ScrollUpTextElementView; with no such elements the list comes back
-        /// empty.
+        /// controller is a ScrollUpTextElementView. A view whose data is not a
+        /// ScrollUpTextElementData is left out with a warning; with nothing to keep the list comes
+        /// back empty.
         /// </summary>
         private static IList<ScrollUpTextElementData> GetScrollUpTextDataList()
         {
@@ -168,7 +196,14 @@
                         continue;
                     }
 
-                    list.Add(scrollUpTextElementView.Data as ScrollUpTextElementData);
+                    var scrollUpTextElementData = scrollUpTextElementView.Data as ScrollUpTextElementData;
+                    if (scrollUpTextElementData == null)
+                    {
+                        Debug.LogWarning("Skipped a scroll-up text element: its data is missing or is not a ScrollUpTextElementData.");
+                        continue;
+                    }
+
+                    list.Add(scrollUpTextElementData);
                 }
             }
 
